In dummy mode the GetEquipData request always answers with an empty equipment reply, so screens that list gear, orbs or souls have nothing to show without a real server. Let the calling code choose the reply for a request, keeping today's empty reply as the default.

The dummy server's cmdEntry builds a new SimJsonGetEquipData and passes it straight to Done, so every dummy run ends with no gear, orbs, souls or recipes and a tutorial ID of 0. The constructor already receives the request and keeps it as request_, but nothing in cmdEntry looks at it. That matters because the delivery dialog loops over jsonResult.gear and several windows copy jsonResult into SimParamManager.jsonEquipDatas; with an empty reply those paths have no items to work on.

I put a settable dummyResponse property on the request and have cmdEntry read it through request_. The link between the two classes is there already, so neither constructor changes and each `new SimSeqHttpRequestGetEquipData()` keeps compiling. Hard-coding sample gear in cmdEntry would be the other obvious route, but it would change what every dummy run returns and fix one inventory for all screens. A property leaves the choice with the caller, one request at a time.

With dummyResponse left at null, cmdEntry still creates an empty SimJsonGetEquipData, exactly the present result. With a reply holding two gear entries assigned, the present code has no place to take it and answers with no gear; the new code hands that same object to Done, so both entries should reach jsonResult. The object is not copied, so a caller that reuses one reply across requests shares any later modification to it. It also has to be assigned before the dummy sequence runs, since cmdEntry reads it at that point. Real server replies do not involve the property, and its comment says so.

The header text and the constructor comment both describe the old behaviour and need to follow. The remark in cmdEntry about failing to create a dummy response no longer fits either, so a comment on the empty fallback takes its place. A test should pin down two cases in dummy mode: an unset property gives an empty, non-null result, and an assigned reply comes back as the same instance.

@@ -2,8 +2,9 @@
  * Issues the GetEquipData request, which posts no fields, and provides a dummy server for it. Real
  * replies pass through Deserialize, which records client_wait in the shared manager, then through
  * SimJsonGetEquipDataSerializer. Dummy mode runs SimSeqDummyServerGetEquipData, which replies with
- * an empty SimJsonGetEquipData: no gear, orbs, souls or recipes, and a tutorial ID of 0. The
- * result is stored in __jsonResult, where the Get overrides read it.
+ * the request's dummyResponse or, when that is null, with an empty SimJsonGetEquipData: no gear,
+ * orbs, souls or recipes, and a tutorial ID of 0. The result is stored in __jsonResult, where the
+ * Get overrides read it.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
 	/// 送信パラメータを指定する.
 	public SimSeqDummyServerGetEquipData( SimSeqHttpRequestGetEquipData request ) {
-		// The request is kept as request_, and cmdEntry does not read it.
+		// The request is kept as request_, and cmdEntry reads its dummyResponse.
 		request_ = request;
 	}
 
@@ -26,8 +27,11 @@
 	protected override void cmdEntry() {
 
 		// 結果生成
-		SimJsonGetEquipData json = new SimJsonGetEquipData();
-		// ダミー用レスポンス作成失敗
+		SimJsonGetEquipData json = request_.dummyResponse;
+		if( json == null ){
+			// 指定がなければ空の結果を返す
+			json = new SimJsonGetEquipData();
+		}
 
 		// 完了
 		Done( json );
@@ -50,6 +54,10 @@
 
 	// 結果取得用
 	public SimJsonGetEquipData	jsonResult	  { get { return __jsonResult;	} }
+
+	// ダミーサーバーが返す結果. リクエスト開始前に設定する.
+	// null なら空の結果を返す. 実サーバーとの通信では使われない.
+	public SimJsonGetEquipData	dummyResponse { get; set; }
 
 	// URL に含まれるドメインから後ろの部分.
 	protected override string    url { get { return "/socialsv/game/equip/GetEquipData.do"; } }
